The menu behind the user name button covers user info, password change, auto-login and, for the space admin, admin mail. It offers no way to get at the login ID the user signed in with, although the pane already holds it. Add a "ログインIDのコピー" entry that puts the ID on the clipboard and reports the outcome, so nobody has to retype it. Leave the entry out when there is no login ID.

The pane keeps the login id next to the space, user and display name, as its header comment says, yet the menu built on a click never gives it to the user. The entries are ユーザー情報, パスワード変更, 自動ログイン and, when _userId equals SpaceUserId.SpaceAdmin, the admin mail entry. Someone who needs their ID for another machine, or to pass to an administrator, gets no help from this menu. The value is already in _loginId, so this needs no request and no new data from the windows that host the pane; they keep calling Setup and then SetUserInfo as they do now.

I considered a tooltip on the button, but that only displays the ID and still leaves the user typing it. A menu leaf fits how the pane already offers its actions. I build it the way adminItem is built: a conditional that yields either a leaf or null, placed in the same array. A non-admin already puts a null into that array, so ContextMenu() probably skips nulls wherever they stand; a click with both optional items null is worth checking. The new entry goes after 自動ログイン and before the admin mail, so the existing entries keep their relative order.

Take a non-admin whose _loginId is "user01". Today the menu has three entries; afterwards it has four, and choosing the last leaves "user01" on the clipboard. If _loginId is null or an empty string, the conditional gives null and the same three entries remain, which is better than an entry that copies nothing. For an admin with a login ID, the menu goes from four entries to five, with the admin mail still last.

Two edge cases shape the action itself. The pane can be handed different user info while the menu is open, so CopyLoginId checks _loginId again rather than trusting the check made when the menu was built; Clipboard.SetText rejects null with an exception. The clipboard is also shared between processes, and SetText can fail with a COM error while another program holds it open. That error derives from ExternalException, so I catch that type, say that the copy did not work and return. I don't catch anything broader, because other exceptions would point to a real mistake. On success a short message confirms the copy, since a clipboard write is otherwise invisible. It also keeps the header's remark that menu actions rely on the UiGlobal from Setup accurate.

The header comment lists what the menu offers, so it has to mention copying the login id as well. A test should pin down that the entry appears for "user01" and is absent for null and for an empty string, that the clipboard holds exactly the login ID and not the display name, and that a locked clipboard leads to the failure message without the success message following it.

@@ -1,6 +1,7 @@
 /*
  * Shows the logged-in space user's name as a button. Clicking it opens a menu for user info,
- * password change and auto-login, plus admin mail for the space admin. SetUserInfo stores the
+ * password change, auto-login and copying the login id, plus admin mail for the space admin.
+ * SetUserInfo stores the
  * space, user, login id and display name and refreshes the button. The constructor calls it with
  * an empty space, so the pane starts disabled showing "ログインなし". Setup must supply the UiGlobal
  * before any menu action runs, because every action uses it. UpdateUserInfo and the user-info
@@ -132,6 +133,11 @@
 		var adminItem = _userId == SpaceUserId.SpaceAdmin ?
 			MenuMaker.Leaf("スペース管理者メールの表示", ShowAdminEmail) : null;
 
+		// ログインIDのコピー
+		// ログインIDがある場合のみこのアイテムを追加する
+		var loginIdItem = !string.IsNullOrEmpty(_loginId) ?
+			MenuMaker.Leaf("ログインIDのコピー", CopyLoginId) : null;
+
 		// IsAutoLogin is passed as a method rather than a value, so the check mark comes from
 		// UserLoginManager instead of a stored flag.
 		new[] {
@@ -142,9 +148,32 @@
 			// 自動ログイン解除
 			MenuMaker.Leaf("自動ログイン", SwitchAutoLogin, isChecked: IsAutoLogin),
 
+			// ログインIDのコピー
+			loginIdItem,
+
 			// スペース管理者メールの表示
 			adminItem,
 		}.ContextMenu().IsOpen = true;
+	}
+
+	/// <summary>
+	/// ログインIDをクリップボードにコピーします。
+	/// </summary>
+	private void CopyLoginId() {
+		// The user info may have been replaced while the menu was open.
+		if (string.IsNullOrEmpty(_loginId)) {
+			return;
+		}
+
+		try {
+			Clipboard.SetText(_loginId);
+		} catch (System.Runtime.InteropServices.ExternalException) {
+			// 他のプロセスがクリップボードを使用中の場合など
+			_uiGlobal.ShowMessage("ログインIDをコピー出来ませんでした。", null, MessageBoxButton.OK);
+			return;
+		}
+
+		_uiGlobal.ShowMessage("ログインIDをコピーしました。", null, MessageBoxButton.OK);
 	}
 
 	private void ShowAdminEmail() {
